The three faith calculations (Lucifer, Mammons and Mansemat) only work up to level 50. One level higher, the calculation throws instead of returning anything, because the per-level growth rates stop there. That makes 50 a hard ceiling which raising the faith level cap would run straight into.

Please let all three accept levels above 50. Each further level should keep adding the same amount as a level in the 41 to 50 range. Results for level 50 and below, including the special value given at level 0, must stay exactly as they are today.

The three faith calculations each build two sums by walking from zero up to level. On each step they divide the counter by ten to get piece, and use piece as an index into two rate lists. In the Lucifer case the lists are 0.008 to 0.012 for HP and 0.0016 to 0.0024 for the second sum, five entries each. Five entries at ten levels apiece cover exactly fifty levels, and nothing in the loop deals with a sixth piece.

So the ceiling is not a rule anyone enforces; it is a side effect of the list length. At level 50 the counter stops at 49, piece is 4, and the last rate is read. At level 51 the counter reaches 50, piece becomes 5, and the list indexer throws an ArgumentOutOfRangeException. The comment above the Lucifer rates even says that level must not exceed 50, and the summary on the Mammons calculation repeats the limit. The restriction is known, but it is left to whoever passes the level.

What I want is for growth to continue past the table. The natural reading of a rate table with a last row is that the last row stays in force until someone adds another, so level 51 and up should each be worth 0.012 of mm_max_hp for HP, and likewise with the last entry of the other lists. Players would then see each extra level worth the same as the one before it, with no jump at the boundary.

There are two other ways to get rid of the exception. Clamping level to 50 before the loop is the shortest, but then a level 60 faith shows the same two numbers as a level 50 one, which makes the extra levels pointless. Adding a sixth rate to every list only moves the wall to 60, and it would force me to invent balance numbers that nothing in the code supports. Holding the last rate needs no new number and leaves no wall.

The next question is where to put the rule. The loop and its level 0 special case appear three times, with only the variable names changed. Limiting piece in each copy would work, but it would state the same rule three times and leave three chances for them to drift. I prefer one private helper that takes the level, the base value and one rate list, and returns one sum. Each calculation then calls it twice, once for each of its lists.

The helper takes the position of the last rate from the list's own Count rather than from a literal 4. If someone later appends a sixth rate, that rate covers levels 51 to 60 and then carries on from there, with no second place to adjust. The ten levels per piece stay a plain literal, because that number is the same in all three loops today and nobody is asking to vary it.

I do not want to touch the signatures of the calculations. Callers elsewhere in the program reach formulas by string name with a plain argument list, through ScriptM.Formula. An overload or an optional parameter could confuse a lookup that probably works on the method name and the arguments supplied. A helper with its own distinct name avoids that, and it also keeps the feature automatic: a caller simply passes a higher level.

Level 0 needs care. Today both sums come out of the loop as zero and are then overwritten with a single step at the first rate, which is what level 1 gives. The helper handles that case first and returns the same product. With mm_max_hp at 1000, the Mammons calculation therefore still gives about 8 energy and 15 persist at level 0, matching the 0.008 and 0.015 its comment mentions. A negative level enters neither the loop nor the special case today and yields zero; the helper returns its untouched zero for it as well.

The other thing to preserve is floating point behaviour. The sums are floats and are cast to int later, so a tiny difference in rounding could move a displayed value by one. I could compute whole pieces with a multiplication instead of looping, and that would be faster, but adding a product ten times and multiplying it by ten need not give the same float. I keep the repeated addition, in the same order and with the same expression, so that levels up to 50 do not shift. A few dozen additions per call cost nothing worth worrying about.

Here are concrete numbers for the Lucifer calculation with mm_max_hp at 1000. At level 50 the present loop adds ten steps each of 8, 9, 10, 11 and 12, about 500 HP, and about 100 for the second sum. The helper walks the same fifty steps and gives the same. At level 51 the present loop throws on its last step. The helper holds piece at 4 for that step and adds 12 and 2.4, giving about 512 and 102.4. At level 60 it reaches about 620 and 124.

The combo side should not need work. The combo count list ends at 50, so a level above that has simply reached every entry, just as level 50 has. The counting that follows compares the level against each threshold rather than indexing by it, so higher levels should pass through without trouble. I still want a check at level 51 to look at the whole returned array and not only at the first two entries, because this is the part I am reasoning about rather than changing.

Several comments become false and have to move with the code. The note above the Lucifer rates must say that the last rate carries on instead of warning about level 51. The Mammons summary must drop its mention of the limit. The overview at the top says that every method returns object, which is no longer true once a helper returns a float, and it describes the five pieces as if they were the whole range. The level 12 worked example is useful, so I keep it, next to the loop it explains.

A test should pin three things for each of the three calculations. First, every level from 0 to 50 returns the same integers as before, with 0 equal to 1 for the two sums. Second, level 51 returns normally and its first two entries exceed those at level 50 by one step at the last rate, allowing for the later truncation. Third, level 60 continues on the same line, which catches a mistake where only the first extra level works.

Raising the allowed faith level itself is a separate decision. Wherever the cap on levelling is held, it probably still stops at 50, and I leave that alone. This change only makes sure that the calculations are no longer what breaks if the cap goes up, and that the numbers they give above 50 follow from the table already in use.

@@ -1,8 +1,9 @@
 /*
  * Builds LPC value structures for several faith and skill tiers, plus three small numeric lookups;
- * every method is static, returns object, keeps no shared state and builds fresh values on each
- * call. The faith methods take a fixed max-HP formula result, sum a per-level share of it over
- * five ten-level rate pieces, count how many combo thresholds the level has reached, and emit six
+ * every formula method is static, returns object, keeps no shared state and builds fresh values on
+ * each call. The faith methods take a fixed max-HP formula result, sum a per-level share of it over
+ * five ten-level rate pieces (the last rate also covers all levels above 50, see
+ * SumFaithAddition), count how many combo thresholds the level has reached, and emit six
  * entries in fixed positions, with empty arrays standing in for slots that do not apply. The skill
  * prop methods emit one {level, prop} mapping per unlock tier. They use "?" for values not yet
  * unlocked and move combo entries according to skill_level.
@@ -15,6 +16,39 @@
 public partial class ScriptM
 {
     /// <summary>
+    /// Sums the per-level increments behind one faith attribute. Each rate in percent_per_piece
+    /// covers ten levels, and the last rate stays in force for every level after its own ten, so
+    /// level has no upper limit. The result is not rounded; callers cast it to int themselves.
+    /// </summary>
+    private static float SumFaithAddition(int level, int base_value, List<float> percent_per_piece)
+    {
+        // Level 0 would otherwise give zero, so it gets the single first-piece increment, the same
+        // amount level 1 yields. A negative level skips both this branch and the loop and gives
+        // zero.
+        if (level == 0)
+            return base_value * percent_per_piece[0];
+
+        int last_piece = percent_per_piece.Count - 1;
+        float addition = 0;
+
+        // Adds one increment for each level below level, and the rate steps up every ten levels.
+        // Example with base_value 1000 and the rates 0.008, 0.009, ...: level 12 takes ten steps at
+        // 0.008 (about 80) and two at 0.009 (about 18), so the sum is about 98.
+        // The steps are added one by one on purpose: multiplying out whole pieces could round
+        // differently and shift the value after the int cast.
+        for (int i = 0; i < level; i++)
+        {
+            int piece = i / 10;
+            if (piece > last_piece)
+                piece = last_piece;
+
+            addition += base_value * percent_per_piece[piece];
+        }
+
+        return addition;
+    }
+
+    /// <summary>
     /// Returns six entries in a fixed order: two bonus pairs, the current combo-level triple, the
     /// current combo-count triple, the next combo-count quadruple and the next combo-level
     /// quadruple. Callers can index by position because a slot that does not apply still holds an
@@ -28,8 +62,8 @@
         // The formula is always evaluated at the argument 60, so mm_max_hp does not change with
         // level; every per-level increment is a fraction of this one value.
         int mm_max_hp = Formula<int>("CALC_LEVEL_MAX_HP", 60);
-        // Each of the five rates covers ten levels (piece = i / 10), so level must not exceed 50.
-        // At level 51 the loop reaches piece 5, past the last index of these lists.
+        // Each of the five rates covers ten levels, which takes the lists up to level 50. Every
+        // level above 50 keeps adding at the last rate.
         List<float> hp_percent_per_piece = new List<float>() { 0.008f, 0.009f, 0.010f, 0.011f, 0.012f };
         List<float> exp_percent_per_piece = new List<float>() { 0.0016f, 0.0018f, 0.0020f, 0.0022f, 0.0024f };
         // Thresholds 15, 30 and 45; combo_level_num counts how many of them the level has reached.
@@ -55,28 +89,9 @@
             45,
             50,
         };
-        float hp_addition = 0;
-        float exp_percentage_addition = 0;
-        {
-            int i;
-            // Adds one increment for each level below level, and the rate steps up every ten
-            // levels. Example with mm_max_hp 1000 and level 12: ten steps at 0.008 give about 80
-            // and two at 0.009 give about 18, so hp_addition is about 98 before the int cast.
-            for (i = 0; i < level; i++)
-            {
-                int piece = i / 10;
-                hp_addition += mm_max_hp * hp_percent_per_piece[piece];
-                exp_percentage_addition += mm_max_hp * exp_percent_per_piece[piece];
-            }
-        }
-        // Level 0 would otherwise leave both sums at zero, so it gets the single first-piece
-        // increment, the same amount level 1 yields. A negative level skips both the loop and this
-        // branch, so both sums stay zero.
-        if (level == 0)
-        {
-            hp_addition = mm_max_hp * hp_percent_per_piece[0];
-            exp_percentage_addition = mm_max_hp * exp_percent_per_piece[0];
-        }
+        // Both sums share the same base and differ only in their rate list.
+        float hp_addition = SumFaithAddition(level, mm_max_hp, hp_percent_per_piece);
+        float exp_percentage_addition = SumFaithAddition(level, mm_max_hp, exp_percent_per_piece);
 
         int combo_level_num = 0;
         {
@@ -346,7 +361,7 @@
     /// <summary>
     /// Uses the same six-slot layout, threshold lists and counting as CALC_LUCIFER_FAITH_PROP.
     /// Energy and persist sums fill the first two slots, and the combo entries have different third
-    /// values. The same limit of level 50 applies.
+    /// values. Levels above 50 keep adding at the last rate here as well.
     /// </summary>
     private static object CALC_MAMMONS_FAITH_REQUEST(int level)
     {
@@ -375,23 +390,9 @@
             45,
             50,
         };
-        float energy_addition = 0;
-        float persist_addition = 0;
-        {
-            int i;
-            for (i = 0; i < level; i++)
-            {
-                int piece = i / 10;
-                energy_addition += mm_max_hp * energy_percent_per_piece[piece];
-                persist_addition += mm_max_hp * persist_percent_per_piece[piece];
-            }
-        }
-        // As with the HP sum, level 0 is given one first-piece step: 0.008 and 0.015 of mm_max_hp.
-        if (level == 0)
-        {
-            energy_addition = mm_max_hp * energy_percent_per_piece[0];
-            persist_addition = mm_max_hp * persist_percent_per_piece[0];
-        }
+        // Level 0 is given one first-piece step: 0.008 and 0.015 of mm_max_hp.
+        float energy_addition = SumFaithAddition(level, mm_max_hp, energy_percent_per_piece);
+        float persist_addition = SumFaithAddition(level, mm_max_hp, persist_percent_per_piece);
 
         int combo_level_num = 0;
         {
@@ -646,24 +647,9 @@
             45,
             50,
         };
-        float hp_addition = 0;
-        float exp_percentage_addition = 0;
-        {
-            int i;
-            for (i = 0; i < level; i++)
-            {
-                int piece = i / 10;
-                hp_addition += mm_max_hp * hp_percent_per_piece[piece];
-                exp_percentage_addition += mm_max_hp * exp_percent_per_piece[piece];
-            }
-        }
-        // Level 0 is again given the single first-piece increment, and the int casts later
-        // truncate both sums.
-        if (level == 0)
-        {
-            hp_addition = mm_max_hp * hp_percent_per_piece[0];
-            exp_percentage_addition = mm_max_hp * exp_percent_per_piece[0];
-        }
+        // The int casts later truncate both sums.
+        float hp_addition = SumFaithAddition(level, mm_max_hp, hp_percent_per_piece);
+        float exp_percentage_addition = SumFaithAddition(level, mm_max_hp, exp_percent_per_piece);
 
         int combo_level_num = 0;
         {
